Each test that opens the main window through the shared session gets whatever first-run state the earlier tests left behind. Only the first window opened in the test process goes through the first-run steps, such as writing the existing additives to the registry. Which test that is depends on test order. Tests need a way to ask for a window that goes through the first-run path every time, and to fail loudly if the program does not take it. Existing callers should behave as they do now.

OpenMainWindow rebuilds what Form1_Load does. It creates the form and calls CheckForRegistryOptions and SetGlobalVariables. After that it checks the private FirstRun field. When the field is true it runs WriteExistingAdditivesToRegistry, writes "First Run" = 0 through SetOptionValue, and clears the field. Every window in the process shares Session.Box and so shares its registry. That means the first call clears the flag in the sandbox for good. Every later call skips the first-run block. Whether a given test sees the first-run path depends only on whether some other test opened a window before it.

The caller side already has what I need. Tests set options directly with Box.SetOption, for example SetOption("Minimize To Tray At Startup", 1), and read them back with Box.Option. So the session can set "First Run" back to 1 in the sandbox before it creates the form. The program then reads the option as it would on a real first start. I will expose this as an overload OpenMainWindow(bool firstRun), and the parameterless OpenMainWindow will call it with false. All existing callers, such as CompleteCleanupTests returning Session.OpenMainWindow() and the Windows tests opening a second window, compile and behave exactly as now. I prefer an overload to an optional parameter: it keeps the existing method's signature and gives a clean cref for the doc comment.

Another option is to set the FirstRun field on the form with Sandbox.SetField after it is created. That would skip the part worth testing, which is the program reading the option from the registry in CheckForRegistryOptions or SetGlobalVariables. Writing the option and letting the form pick it up exercises the real path. It is also probably the only way to catch a mismatch between the option name the program writes and the one it reads.

The weak point is that request. If the program does not take the option up, for example because it is read under another name or another key, a test asking for a first run would quietly get an ordinary window. Its assertions on additives would then pass or fail for the wrong reason. So I read FirstRun once into a local, at the same point the code already checks it. If a first run was asked for and the local is false, I throw InvalidOperationException with a plain message. The branch then uses that local instead of reading the field a second time. Nothing changes for firstRun false.

Here is a concrete case. Today, after one test has opened a window, Box.Option("First Run") is 0. A second test calling OpenMainWindow() gets FirstRun false, and WriteExistingAdditivesToRegistry never runs for it. With the new lines, OpenMainWindow(true) in that second test first sets "First Run" to 1. The form should then come up with FirstRun true and run the additives step. After that SetOptionValue("First Run", 0) puts the sandbox back, so later plain calls still skip the block as before. Plain OpenMainWindow() with the option at 0 takes the same path it takes today.

The class summary and the OpenMainWindow summary need a sentence each about the shared first-run state. Without it, a reader of the helper would not know why a second window behaves differently from the first. A test built on this should open a window with firstRun true after at least one ordinary window. It should check that the additives reach the registry and that Box.Option("First Run") is 0 afterwards.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One sandbox for the tests that create the program's forms in this process. A first run of
 	/// stubs/start /e makes its tree and keys; this process then takes the same HOME, registry
-	/// and Windows variables before it touches the registry.
+	/// and Windows variables before it touches the registry. The windows opened here share those
+	/// keys, so only the first one sees a first run unless a first run is asked for.
 	/// </summary>
 	public static class Session
 	{
@@ -33,10 +34,22 @@
 
 		/// <summary>
 		/// The main window as Form1_Load sets it up, all but the command line (this process's
-		/// own switches are not the program's). It is not shown.
+		/// own switches are not the program's). It is not shown. The first-run steps run only
+		/// if the sandbox's options still mark a first run.
 		/// </summary>
 		public static Form1 OpenMainWindow()
 		{
+			return OpenMainWindow(false);
+		}
+
+		/// <summary>
+		/// As <see cref="OpenMainWindow()"/>; with <paramref name="firstRun"/> the sandbox's
+		/// "First Run" option is set again beforehand, so the window goes through the first-run
+		/// steps whatever windows were opened before it in this process.
+		/// </summary>
+		public static Form1 OpenMainWindow(bool firstRun)
+		{
+			if (firstRun) Box.SetOption("First Run", 1);
 			var form = new Form1();
 			Sandbox.Call(form, "CheckForRegistryOptions");
 			Sandbox.Call(form, "SetGlobalVariables");
@@ -44,7 +57,10 @@
 			Sandbox.Call(form, "SetCleaningOptions");
 			Sandbox.Call(form, "SetDialogColor");
 			Sandbox.Call(form, "RegisterStealthKey");
-			if (Sandbox.Field<bool>(form, "FirstRun"))
+			bool first = Sandbox.Field<bool>(form, "FirstRun");
+			if (firstRun && !first)
+				throw new InvalidOperationException("The main window did not take up the First Run option");
+			if (first)
 			{
 				Sandbox.Call(form, "WriteExistingAdditivesToRegistry");
 				Sandbox.Call(form, "SetOptionValue", "First Run", 0);
